The system helper only works when its Java object can be created. Apart from quitting, every call assumes it exists. Where the Java class cannot be loaded, such as in the editor or on other platforms, reading the language, copying text, opening a link or showing a toast just fails with a null reference error. Quitting already falls back to Unity in that case.

Each call should do the nearest sensible thing through Unity instead. The language read should give the same 0/1/2 codes, and calls with no Unity equivalent should be logged and skipped. This lets the game run outside an Android device.

The class wraps one Java object that the `jo` property builds lazily from `com.tjutil.Tools`. When that construction throws, the property swallows the exception and returns null, and the next access tries again. `QuitGame` is the only method that copes with this. It checks `jo != null` and otherwise calls `Application.Quit()`. Every other public method calls straight into `jo.Call`. So when the Java class cannot be loaded, probably in the editor or on a non-Android build, each of them throws a NullReferenceException instead of doing anything useful.

Some of these calls have an obvious Unity counterpart. The language code can be derived from `Application.systemLanguage`. A link can be opened with `Application.OpenURL`. Text can be put on the clipboard through `GUIUtility.systemCopyBuffer`. All of these live in `UnityEngine`, which the file already imports, so no new dependency is needed.

Opening another app by package name has no portable equivalent, and neither does a native toast. For those I log what would have happened through `TJLog` and return quietly. The alternative would be to keep throwing, but that leaves callers exactly where they are today. A toast is only a hint to the player, so logging its text is a fair stand-in during development.

I follow the shape `QuitGame` already uses: an `if (jo != null)` branch that calls Java, and an `else` branch with the Unity fallback. I considered catching the exception around each Java call instead. That would also hide genuine failures inside the Java methods, and it would not match the existing pattern. Testing `jo` is the same check `QuitGame` makes, so the behaviour stays uniform across the class. Like `QuitGame`, this reads the property only once when the object is missing, which means construction is attempted once per call. That is harmless because the property already retries on every access by design.

The language fallback needs care, because `GetLanguage` returns a string code rather than a language. The doc comment defines 0 as simplified Chinese, 1 as traditional Chinese and 2 as everything else. I put the mapping in a small private helper so `GetLanguage` keeps a single log line and a single return. `SystemLanguage.ChineseSimplified` maps to "0" and `SystemLanguage.ChineseTraditional` maps to "1". The bare `SystemLanguage.Chinese` is ambiguous; I map it to "0", because simplified is the more common reading and the Java side probably treats an unspecified Chinese locale the same way. Everything else maps to "2". The caller that reads this code only compares it with "2", so any non-Chinese language still picks the second language table.

Two examples. In an environment where `jo` is null and the system language is English, `GetLanguage()` currently throws at `jo.Call<string>("getLanguage")`. With the change it returns "2" and logs "获取语言：2", and the language manager ends up with `languageID` 1. With `ChineseTraditional` it returns "1", which the manager turns into 0. Likewise, `OpenUrl("u")` currently throws before anything opens. With the change it hands "u" to `Application.OpenURL`.

Whenever the Java object does exist, every method still makes exactly the Java call it makes today, with the same arguments and the same log tag first. Existing callers therefore see no difference on device. That includes the clipboard copy from the ad code, the language read and the quit from the SDK base. The test suite builds its own instance and expects "2" from `GetLanguage`. That expectation still holds when the helper loads. When the helper does not load, the expectation now depends on the host's system language instead of failing with an exception.

Both `OpenApp` overloads need the fallback, since either can be reached. Their fallback log includes the package name, plus the activity name for the two-argument form. That way a developer can see which launch was skipped. For `ShowToast` the fallback log carries the message text. The existing log tags stay first and unchanged, so log output on device is the same as before.

The header comment says each public method logs a tag and then calls the Java method named after it. That is no longer the whole story, so I extend it to mention the Unity fallback. The summary on `GetLanguage` also gains a sentence saying where the code comes from when Java is unavailable. The comment on `jo` and the one inside `QuitGame` remain accurate as they stand.

A test should pin down the mapping helper's three outcomes and the Chinese-variant edge case. Since the helper reads a static Unity property, that is probably easiest to cover through `GetLanguage` on a host where the Java class is absent. The test should also check that `CopyString`, `OpenUrl`, `OpenApp` and `ShowToast` no longer throw in that situation, and that on device the calls still reach the Java side unchanged.

@@ -2,7 +2,8 @@
  * Wraps an Android Java helper object for system calls: reading the language, quitting, opening
  * apps and links, copying to the clipboard and showing toasts. A lazily built singleton holds that
  * one Java object, which is itself created on first use. Each public method logs a short tag and
- * then calls the Java method named after it.
+ * then calls the Java method named after it, or, where that Java object cannot be created, a Unity
+ * fallback where one exists and a log line where none does.
  */
 using BelviNia.Tools;
 using UnityEngine;
@@ -52,12 +53,39 @@
             }
         }
         /// <summary>
+        /// Maps Application.systemLanguage to the same codes the Java side returns,
+        /// for use when the Java object could not be created.
+        /// </summary>
+        private string GetUnityLanguage()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.Chinese:
+                    return "0";
+                case SystemLanguage.ChineseTraditional:
+                    return "1";
+                default:
+                    return "2";
+            }
+        }
+
+        /// <summary>
         /// 获取系统语言类型 0：简体中文 1：繁体中文 2：其他
+        /// Without the Java object the code is taken from Application.systemLanguage.
         /// </summary>
         /// <returns>The language.</returns>
         public string GetLanguage()
         {
-            string language = jo.Call<string>("getLanguage");
+            string language;
+            if (jo != null)
+            {
+                language = jo.Call<string>("getLanguage");
+            }
+            else
+            {
+                language = GetUnityLanguage();
+            }
 			TJLog ("获取语言：" + language);
             return language;
         }
@@ -85,7 +113,14 @@
         public void OpenApp(string packageName)
         {
 			TJLog ("打开应用");
-			jo.Call ("openApp", packageName);
+            if (jo != null)
+            {
+                jo.Call ("openApp", packageName);
+            }
+            else
+            {
+                TJLog ("无法打开应用：" + packageName);
+            }
         }
 
         /// <summary>
@@ -94,7 +129,14 @@
         public void OpenApp(string packageName, string activityName)
         {
 			TJLog ("打开应用");
-			jo.Call ("openApp", packageName, activityName);
+            if (jo != null)
+            {
+                jo.Call ("openApp", packageName, activityName);
+            }
+            else
+            {
+                TJLog ("无法打开应用：" + packageName + "/" + activityName);
+            }
         }
         /// <summary>
         /// 拷贝文本到粘贴板
@@ -103,12 +145,26 @@
         public void CopyString(string copy)
         {
 			TJLog ("拷贝文字");
-			jo.Call ("copyString", copy);
+            if (jo != null)
+            {
+                jo.Call ("copyString", copy);
+            }
+            else
+            {
+                GUIUtility.systemCopyBuffer = copy;
+            }
         }
         public void OpenUrl(string url)
         {
 			TJLog ("打开链接");
-			jo.Call ("openUrl", url);
+            if (jo != null)
+            {
+                jo.Call ("openUrl", url);
+            }
+            else
+            {
+                Application.OpenURL(url);
+            }
         }
         /// <summary>
         /// 显示Toast
@@ -118,7 +174,14 @@
         public void ShowToast(string msg)
         {
             TJLog("提示消息");
-            jo.Call("showToast", msg);
+            if (jo != null)
+            {
+                jo.Call("showToast", msg);
+            }
+            else
+            {
+                TJLog("提示消息：" + msg);
+            }
         }
     }
 }
